World.RaycastAll always tests the same fixed set of collision types: terrain, build plans and stations. Unlike World.Raycast, it gives the caller no way to narrow that set. A caller that wants only station hits gets terrain and build-plan hits mixed into the result and has to filter them out after the fact. A caller that wants to look past the terrain cannot skip it at all.

RaycastAll should accept a collision mask the same way Raycast does. When no mask is given, it should keep today's behaviour so existing calls return exactly what they return now.

RaycastAll builds a local constant named everything from CPUCollisionMask.DEFAULT, BUILD_PLAN and LORRIVEX_STATION. It passes that constant both to TryRaycastTerrain and to box3DManager.RaycastAll. The comment above it says so directly: the three flags are always used because RaycastAll, unlike Raycast, takes no mask. Raycast takes a mask as its last argument and forwards it unchanged to both sources. The two methods are therefore asymmetric for no reason tied to what they compute. Both merge a terrain hit with box hits, and the mask only decides which sources take part.

The cause is simply that the mask was hard-coded rather than taken as a parameter. Nothing inside RaycastAll depends on the three flags specifically. TryRaycastTerrain already checks (mask & CPUCollisionMask.DEFAULT) and skips terrain when DEFAULT is missing. box3DManager.RaycastAll already receives a mask argument and probably filters by it, the same way its TryRaycast counterpart does in Raycast. So the filtering machinery exists; only the entry point is closed.

My plan is to give RaycastAll a trailing optional CPUCollisionMask parameter. Its default equals the current three-flag combination. I want that combination to have a name so callers can build on it, for example by removing a flag from it. So I move it out of the method into a public constant on World, RaycastAllDefaultMask, and use it as the parameter's default value. It is a compile-time enum constant, just like the local const it replaces, so it is legal as a default argument. The stale comment about the three flags always being used goes away, and a summary on RaycastAll says what the mask does and what leaving it out means.

There are alternatives. One is a separate overload that takes the mask, with the old signature calling it. That doubles the public surface for no gain, and in C# the optional parameter already keeps source compatibility. Another is to let callers filter the returned list by cpuCollisionType. That does not help with terrain, whose HitInfo has cpuCollisionType left null. It also still pays for the heightfield raycast and for converting every box hit. Passing the mask down lets both sources skip work.

The parameter goes after the out parameter rather than before it, because optional parameters must come last. Existing calls take the form RaycastAll(position, forward, distance, out hits), as in the hand service. They keep compiling and bind to the default mask, so they get the same list as before. The order of positional arguments does not change for anyone.

An empty mask is the one new edge case. Today it cannot happen, because everything is never zero. With a caller-supplied mask, a value of 0 can match nothing. TryRaycastTerrain would already reject it. It would still pay for a call into box3DManager.RaycastAll, though, and the result would depend on that method clearing the shared _boxHits buffer even when it does nothing. I return early with an empty list and false in that case. This keeps the out parameter assigned, matches the method's "no hits" contract, and never touches the shared buffer.

Here is an example. Suppose a ray finds a build plan at distance 8, terrain at 12 and a station at 20. Today RaycastAll returns three hits, ordered 8, 12, 20. With mask set to LORRIVEX_STATION, terrain is skipped because DEFAULT is absent. The box query should then report only the station, so the list is the single hit at 20 and the method returns true. With no mask given, the default is the same three flags, so the list is again 8, 12, 20. With mask 0 the result is an empty list and false, whatever lies along the ray.

The file header describes what Raycast and RaycastAll merge. It should also mention that both now take a mask and what RaycastAll falls back to, so a reader of the top comment is not misled. Raycast itself stays as it is. Its mask is already required, and CommandMode passes one. Making it optional would be a separate decision.

Nothing else in the method changes. The terrain hit is added first, box hits are converted through ToHitInfo with the same maxDistance scaling, and the list is sorted by distance with the same unstable List.Sort. A new list is still handed out on every call. The unit-direction assumption about comparing terrain distances with fraction-based box distances is untouched.

A test should pin down four things. First, a call with no mask returns the same hits as a call with RaycastAllDefaultMask. Second, a mask without DEFAULT never yields a hit whose boxId is null, which is how terrain hits appear. Third, a mask of 0 returns false with an empty, non-null list. Fourth, a mask with a single box type yields only hits whose cpuCollisionType matches that type, which assumes box3DManager filters by mask as I expect.

@@ -4,7 +4,9 @@
  * inactive ones included, and creates a CommandOwnershipService. Any type that is not found stays
  * null, so callers check before use. When that same World is destroyed, it clears every reference
  * and marks shutdown. Raycast and RaycastAll merge a heightfield terrain hit with box3DManager
- * hits, turning each box hit's fraction of the cast segment into a distance along the ray.
+ * hits, turning each box hit's fraction of the cast segment into a distance along the ray. Both
+ * take a CPUCollisionMask; RaycastAll falls back to terrain, build plans and stations when the
+ * caller gives none.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -84,6 +86,12 @@
         public static WorldSerializer worldSerializer { get; private set; }
 
         /// <summary>
+        /// The mask RaycastAll uses when the caller passes none: terrain, build plans and stations.
+        /// Callers can start from it and add or remove flags.
+        /// </summary>
+        public const CPUCollisionMask RaycastAllDefaultMask = CPUCollisionMask.DEFAULT | CPUCollisionMask.BUILD_PLAN | CPUCollisionMask.LORRIVEX_STATION;
+
+        /// <summary>
         /// Buffer that box3DManager.RaycastAll fills on each RaycastAll call, reused across calls
         /// instead of a new list each time.
         /// </summary>
@@ -146,12 +154,24 @@
             return hasHit;
         }
 
-        public static bool RaycastAll(Vector3 origin, Vector3 direction, float maxDistance, out IReadOnlyList<HitInfo> hits)
-        {
-            // These three flags are always used, since RaycastAll, unlike Raycast, takes no mask.
-            const CPUCollisionMask everything = CPUCollisionMask.DEFAULT | CPUCollisionMask.BUILD_PLAN | CPUCollisionMask.LORRIVEX_STATION;
+        /// <summary>
+        /// Every terrain and box hit along the ray whose type is in mask, nearest first. Leaving
+        /// mask out uses RaycastAllDefaultMask, so calls without it see the same hits as before;
+        /// terrain takes part only when the mask includes DEFAULT, as in Raycast.
+        /// </summary>
+        public static bool RaycastAll(Vector3 origin, Vector3 direction, float maxDistance, out IReadOnlyList<HitInfo> hits,
+            CPUCollisionMask mask = RaycastAllDefaultMask)
+        {
             List<HitInfo> list = new List<HitInfo>();
-            if (TryRaycastTerrain(origin, direction, maxDistance, everything, out HitInfo terrainHit))
+            // An empty mask can match nothing, so neither terrain nor boxes are queried and the
+            // shared _boxHits buffer is left alone.
+            if (mask == 0)
+            {
+                hits = list;
+                return false;
+            }
+
+            if (TryRaycastTerrain(origin, direction, maxDistance, mask, out HitInfo terrainHit))
             {
                 list.Add(terrainHit);
             }
@@ -160,7 +180,7 @@
             {
                 // Fills the shared _boxHits buffer; the converted copies in list stay intact when
                 // a later call reuses it.
-                box3DManager.RaycastAll(origin, direction * maxDistance, everything, _boxHits);
+                box3DManager.RaycastAll(origin, direction * maxDistance, mask, _boxHits);
                 foreach (Box3DManager.Hit boxHit in _boxHits)
                 {
                     list.Add(ToHitInfo(boxHit, maxDistance));
